Concurrent PDF conversions in one process can overwrite or delete each other's temporary files. Each conversion names its temporary .eml and intermediate .pdf under the Temp folder with a random integer taken from a freshly created Random. Two Randoms created at almost the same moment usually return the same number, so two conversions can pick the same name. One then writes over the other's file, or deletes it before the other has finished. Each conversion should get a temporary name that no other conversion and no leftover file in Temp already uses, so that parallel exports stay correct.

Three methods pick a temporary file name the same way. ConvertMIMEToPDF and SavePDF each create a new Random, build the Temp path, and save the message as random.Next() + ".eml". convertFileToPDF creates another Random and uses random.Next() + ".pdf" for the intermediate file that pdftk reads. The comment in ConvertMIMEToPDF already names the weakness: a collision overwrites another file, and two fresh Random instances created at nearly the same time can repeat a name. The class summary says concurrent conversions share the folder, and every caller constructs a new PDFManager for each call. Parallel exports are therefore expected, and this is an edge case the code invites rather than a hypothetical.

The cause is how Random is seeded. The parameterless constructor seeds from the system tick count, and on the .NET Framework that count moves only every few milliseconds. Take two threads that call ConvertMIMEToPDF within the same tick. Both Randoms return the same first value, say 1804289383, so both write Temp\1804289383.eml. Whichever thread saves second replaces the first thread's message. The first thread then converts the wrong mail into its PDF. When either thread finishes, it deletes the shared .eml, and the other may find the source missing. The .pdf path has the same race, and it is worse there: the finally block in convertFileToPDF deletes the intermediate file, so one conversion can remove the other's PDF just before pdftk reads it.

A single shared static Random would reduce the chance of a collision, but Random is not thread-safe, so it would need a lock, and it still makes no promise of distinct values. Path.GetTempFileName creates the file atomically, but it writes to the system temp folder and forces a .tmp extension. The converter and pdftk rely on the extension, and the code deliberately keeps its files in Temp beside the assembly. A Guid fixes the cause: Guid.NewGuid needs no shared state, is safe from any thread, and produces names that will not repeat in practice. Guid lives in System, which the file already imports.

I want one private helper that takes the folder and the extension and returns a path. It formats the Guid with "N" to get a plain 32-character hex name. It also repeats the draw while File.Exists reports a match. The loop costs nothing, and it means a leftover file in Temp, for example one stranded by a crash before cleanup ran, is never silently reused. The helper only chooses a name and leaves creating the Temp folder to the callers, because convertFileToPDF still needs the folder path for data.txt.

With the helper in place, the three Random instances are no longer used, so I remove them. Each of the three filename lines becomes a call to the helper with the existing folder path and the same extension. The comment in ConvertMIMEToPDF describes the collision risk, which will no longer be true, so I rewrite it to say the name is Guid-based and does not match any existing file.

Nothing that callers see changes. Every internal method keeps its signature and return values, the temporary files stay in the same Temp folder with the same extensions, and the pdftk arguments keep their structure. Only the file name differs: a value like Temp\1804289383.eml becomes one like Temp\3f2b9c0d5e6a4b7c8d9e0f1a2b3c4d5e.eml. Deletion still targets tempFilePath and pdfFilePath, which now hold the unique names, so each conversion still removes only its own files. data.txt is deliberately shared and written once, so it keeps its fixed name.

One edge is that Path.Combine with an empty folder returns a bare file name. This happens when getApplicationPath fails and returns "". The name is then relative to the current directory, exactly as it is today, and the existence check still applies to it. The loop cannot run forever in practice, because each iteration draws a fresh Guid.

A test should run several ConvertMIMEToPDF calls in parallel with different MIME content. It should check that each output PDF comes from its own message, that every call returns true, and that no .eml or intermediate .pdf files remain in Temp afterwards. A second test can place a file in Temp beforehand and confirm that a conversion leaves that file untouched.

@@ -53,10 +53,8 @@
             bool result = false;
             try
             {
-                // The temporary file name is a random integer under Temp. A collision overwrites
-                // another file, and a fresh Random created at nearly the same time can repeat a
-                // name.
-                Random random = new Random();
+                // The temporary file gets a Guid-based name under Temp that matches no existing
+                // file, so concurrent conversions never overwrite or delete each other's files.
                 tempFilePath = Path.Combine(getApplicationPath(), "Temp");
                 objEmail = new Email();
                 objEmail.SetFromMimeText(MIMEContent);
@@ -67,7 +65,7 @@
                     Directory.CreateDirectory(tempFilePath);
                 }
 
-                tempFilePath = Path.Combine(tempFilePath, random.Next() + ".eml");
+                tempFilePath = getUniqueTempFilePath(tempFilePath, ".eml");
                 objEmail.SaveEml(tempFilePath);
                 result = convertFileToPDF(tempFilePath, PDFPath);
 
@@ -114,7 +112,6 @@
                 {
                     return false;
                 }
-                Random random = new Random();
                 tempFilePath = Path.Combine(getApplicationPath(), "Temp");
     
                 //Create Temp Directory If not exist.
@@ -123,7 +120,7 @@
                     Directory.CreateDirectory(tempFilePath);
                 }
 
-                tempFilePath = Path.Combine(tempFilePath, random.Next() + ".eml");
+                tempFilePath = getUniqueTempFilePath(tempFilePath, ".eml");
                 MailObject.objEmail.SaveEml(tempFilePath);
                 result = convertFileToPDF(tempFilePath, PDFPath);
 
@@ -197,7 +194,6 @@
                 }
 
                 
-                Random random = new Random();
                 tempFilePath = Path.Combine(getApplicationPath(), "Temp");
                 
                 //Create Temp Directory If not exist.
@@ -206,7 +202,7 @@
                     Directory.CreateDirectory(tempFilePath);
                 }
 
-                pdfFilePath = Path.Combine(tempFilePath, random.Next() + ".pdf");                
+                pdfFilePath = getUniqueTempFilePath(tempFilePath, ".pdf");
 
                 //Convert MSG/EML to pdf API by MajorSoft.
                 objMailConvert.Convert(SourceFilePath, pdfFilePath, MessageClass.OptionString + cssString);
@@ -276,6 +272,25 @@
         }
 
         /// <summary>
+        /// Builds a path for a new temporary file in the given folder. The name comes from a new
+        /// Guid and is drawn again while a file of that name already exists, so conversions
+        /// running at the same time never share a temporary file.
+        /// </summary>
+        /// <param name="directory">Folder that holds the temporary file</param>
+        /// <param name="extension">Extension including the leading dot</param>
+        /// <returns>Full path of a file that does not exist yet</returns>
+        private string getUniqueTempFilePath(string directory, string extension)
+        {
+            string filePath;
+            do
+            {
+                filePath = Path.Combine(directory, Guid.NewGuid().ToString("N") + extension);
+            }
+            while (File.Exists(filePath));
+            return filePath;
+        }
+
+        /// <summary>
         /// Method to Get ApplicationPath
         /// </summary>
         /// <returns>Application Path</returns>
